Releasing the pointer over a word in the label toggles that word even when the press began on a different word or on blank space in the label. Someone who presses the wrong word and slides away to cancel ends up selecting whatever lies under the release point.

A word should toggle only when the same mouse button or touch both pressed and released on it. Any other release should select or deselect nothing and leave no hover behind. Presses by several touches should stay independent, and a press still held when ClearSelections is called should no longer toggle anything.

The selector treats press and release as two unrelated events. OnPointerDown looks up the word under the pointer and hovers it, unless it is already clicked. OnPointerUp looks up the word again and flips its state without asking where the press began. Nothing carries information from the first handler to the second, so the release position alone decides which word changes.

That matters because of how the event system delivers these calls. OnPointerUp goes to the object that received the press, wherever the pointer is by then, so a drag across the label always ends in this handler. Sliding off a control before letting go is the usual way to back out of a press, and here it selects a neighbour instead. On a label full of small targets that is an easy slip, and a subscriber to WordSelected probably takes the result as a deliberate answer.

Take a label reading "red green blue", whose words have indices 0, 1 and 2, with nothing selected. I press on "red" and release on "blue". Under the present lines OnPointerUp gets wordIndex 2, finds that its state is not Clicked and sets it to Clicked, so a word I never pressed is selected. Under the new lines the press stores 0, the release resolves to 2, the two differ, and the handler clears hovers and returns with no word toggled.

An ordinary click must not change. Pressing and releasing on "green" stores 1 and resolves 1 again, so the word is toggled exactly as now: to Clicked if it was not clicked, to None if it was. The toggle itself moves into a small helper, ToggleWord, with the same check and the same two SetHighlightState calls. That leaves OnPointerUp to answer only whether the release completes a press.

The simplest memory would be one integer field for the pressed word, but I don't want that. The event system gives each mouse button and each touch its own pointerId, and with two fingers down a single field would let the second press overwrite the first. The first finger's release would then be compared with the wrong word and ignored, although today it toggles something. A dictionary from pointer id to word index keeps the presses apart at very little cost.

Inferring the pressed word from the highlighter, by accepting a release only on a word in the Hovered state, also looks tempting because it needs no new state. It fails for a word that is already clicked, since the press deliberately leaves that state alone, so such a word could never be deselected. Hovers are also cleared when the mouse button goes up, and whether that happens before or after OnPointerUp probably depends on script order. The press has to be remembered separately from what is drawn.

Keeping presses apart only helps if each one is resolved at its own position. GetWordIndex reads Input.mousePosition, which is one shared value and does not say which touch raised the event. With touches 0 and 1 on different words, both lookups would give the same word. I pass the event data in and use its position instead. For a mouse that should be the same point in the same frame, so single-pointer lookups should be unaffected. The camera fallback stays as it is, and so does the -1 result for no word.

Only real words go into the dictionary. OnPointerDown first removes whatever the pointer had stored, then stores the index if it is not -1. A press on blank space therefore leaves no entry, and a release over "green" afterwards finds nothing to complete, where today it would toggle index 1. Removing first also deals with a press whose release never arrives, for instance because the label is disabled while the button is held: the next press by that pointer starts clean, and no stale entry can block another pointer.

A release that completes nothing still has to tidy up. The press may have left its word hovered, and the previous-frame field tracks only the left button, so a right-button press that slides to another word could leave that hover standing. Calling ClearAllHoverStates in that branch covers every pointer. With two touches down it may also remove the other finger's hover early, but that is only cosmetic, because that finger's press is still stored and its release still toggles its word.

Leaving the label does not cancel the press. The header says that leaving clears hover states, and I keep it to that: a pointer that wanders out and comes back to the same word before releasing still toggles it, as it does today. Cancelling on exit would be stricter than the problem calls for, and it would punish small wobbles at the edge of the text.

ClearSelections needs attention now that there is a pending press to think about. The question card calls it on its selector, probably when it moves to other content, and an index stored before that call may name a different word afterwards. So it drops all stored presses before clearing the highlights. The order inside OnPointerUp matters for the same reason: the pointer's entry is removed before the toggle, so a WordSelected subscriber that calls ClearSelections in response finds that press already finished. The event and the public method keep their signatures, so the card's subscription and call compile unchanged.

A test should pin down the pairing: press and release on index 1 toggles it on, and repeating that toggles it off; press on 0 and release on 2 changes neither; press on blank space and release on 1 changes nothing. Beyond that, two pointer ids pressing different words should each toggle their own word whatever the release order, and a press followed by ClearSelections and then a release on the same word should leave it unselected. A right-button press released on another word should leave no hover. The header comment describes the old release rule, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Turns pointer input on a TextMeshPro label into word highlights. Pressing over a word hovers it;
- * releasing over a word toggles its clicked state. Leaving the label, or releasing the mouse
- * button anywhere, clears hover states. Awake builds the WordHighlighter from the serialized
- * colours and padding, and the WordSelected event forwards subscriptions straight to that
- * highlighter.
+ * releasing the same pointer over that same word toggles its clicked state, and releasing it
+ * anywhere else toggles nothing. Leaving the label, or releasing the mouse button anywhere, clears
+ * hover states. ClearSelections also drops presses that are still in progress. Awake builds the
+ * WordHighlighter from the serialized colours and padding, and the WordSelected event forwards
+ * subscriptions straight to that highlighter.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
         /// The left button's state on the previous frame, used to detect the frame it is released.
         /// </summary>
         private bool _lastMouseInput;
+
+        /// <summary>
+        /// The word each pointer pressed, keyed by pointer id, until that pointer is released. A
+        /// pointer that pressed no word has no entry. Each mouse button and each touch has its own
+        /// id, so several presses can be in progress at once.
+        /// </summary>
+        private readonly Dictionary<int, int> _pressedWords = new Dictionary<int, int>();
 
         [SerializeField]
         private Color _clearColor = Color.clear;
@@ -71,14 +80,18 @@
             _lastMouseInput = mouseZero;
         }
 
-        private int GetWordIndex()
+        /// <summary>
+        /// Finds the word under the pointer that raised the event. The event's own position is used
+        /// because Input.mousePosition is shared by all touches.
+        /// </summary>
+        private int GetWordIndex(PointerEventData eventData)
         {
             if (_camera == null)
             {
                 _camera = _textMesh.canvas.worldCamera;
             }
-            // Returns -1 when no word is under Input.mousePosition.
-            return TMP_TextUtilities.FindIntersectingWord(_textMesh, Input.mousePosition, _camera);
+            // Returns -1 when no word is under the pointer.
+            return TMP_TextUtilities.FindIntersectingWord(_textMesh, eventData.position, _camera);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -88,9 +101,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            int i = GetWordIndex();
+            int i = GetWordIndex(eventData);
+            // An earlier press by this pointer may never have been released on this label, for
+            // example because the label was disabled meanwhile.
+            _pressedWords.Remove(eventData.pointerId);
             if (i != -1)
             {
+                _pressedWords[eventData.pointerId] = i;
                 var element = _highLighter.GetHighlight(i);
                 // A word that is already clicked is left alone on press, so it stays selected
                 // until release toggles it.
@@ -103,22 +120,41 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            int wordIndex = GetWordIndex();
-            if (wordIndex != -1)
+            int pressedIndex;
+            bool hasPress = _pressedWords.TryGetValue(eventData.pointerId, out pressedIndex);
+            // The press ends here whatever the outcome. It is removed before any word is toggled,
+            // so a WordSelected subscriber never finds it still in progress.
+            _pressedWords.Remove(eventData.pointerId);
+
+            // A stored index is never -1, so releasing over no word is a mismatch as well.
+            if (!hasPress || GetWordIndex(eventData) != pressedIndex)
             {
-                var element = _highLighter.GetHighlight(wordIndex);
-                if (element.State != WordHighlighter.HighlightState.Clicked)
-                {
-                    // Not clicked becomes Clicked (growing from None, recolouring from Hovered);
-                    // Clicked becomes None.
-                    _highLighter.SetHighlightState(wordIndex, WordHighlighter.HighlightState.Clicked);
-                }
-                else { _highLighter.SetHighlightState(wordIndex, WordHighlighter.HighlightState.None); }
+                // Update only watches the left button, so other pointers need their hover
+                // cleared here.
+                _highLighter.ClearAllHoverStates();
+                return;
             }
+
+            ToggleWord(pressedIndex);
+        }
+
+        private void ToggleWord(int wordIndex)
+        {
+            var element = _highLighter.GetHighlight(wordIndex);
+            if (element.State != WordHighlighter.HighlightState.Clicked)
+            {
+                // Not clicked becomes Clicked (growing from None, recolouring from Hovered);
+                // Clicked becomes None.
+                _highLighter.SetHighlightState(wordIndex, WordHighlighter.HighlightState.Clicked);
+            }
+            else { _highLighter.SetHighlightState(wordIndex, WordHighlighter.HighlightState.None); }
         }
 
         public void ClearSelections()
         {
+            // The label's text may be about to change, so a word index from a press that is still
+            // held must not be toggled on release.
+            _pressedWords.Clear();
             _highLighter.ClearAllSelections();
         }
     }
